In the carrier list, creating, editing and deleting a carrier can only be started through the buttons in the top bar. Anyone maintaining many carriers has to leave the list and go to the bar for every single entry. We want these three actions on the keyboard while the carrier list is on screen: Ctrl+N for a new carrier, F2 to edit the selected one, Ctrl+Delete to delete it. They must do exactly what the buttons do, stay quiet while someone types in a text field, ignore a held-down key, and have no effect once another view is shown.

The three actions live entirely inside click handlers today. ButtonAdd_Click starts by clearing CarrierDataView.Instance.SelectedCarrier, while ButtonEdit_Click and ButtonDelete_Click both begin by asking whether ListView.Instance.ListViewCarriers.SelectedItem is set. The constructor does nothing beyond InitializeComponent, so this class connects no key to any of that work. The markup could in theory carry access keys for the buttons, which is worth a quick check, but nothing in the code-behind reacts to the keyboard.

The obvious first idea is to put key bindings on the control itself. That would not work well here. Key events travel from the focused element up through its ancestors, and the selected carrier sits in a separate ListView instance, not inside this bar. With the focus in the list, a key press would very probably never pass through TopListView. A binding on the bar would fire only when one of its own buttons has the focus, which is exactly the situation the shortcuts are meant to avoid.

The common ancestor of the bar and the list is the window, so I listen there. Start places the singleton Instance into its ContentControlTop when the carrier list is requested, so the control enters and leaves the visual tree repeatedly during one session. That makes Loaded and Unloaded the natural moments to subscribe and unsubscribe. Window.GetWindow(this) returns the hosting window once the control is loaded, so I need no assumption about the type of Start or about how it is built.

The lifetime matters because the instance is static and lives as long as the program. Subscribing once and never letting go would leave Ctrl+Delete armed while customers or products are on screen, and it would act on a carrier selection nobody can see. Unloaded therefore detaches the handler and forgets the window. WPF can also raise Loaded again without an Unloaded in between, for instance after a theme change, and a second subscription would run each action twice. For that reason the Loaded handler detaches first and attaches afterwards, and the window is kept in a field so that the detach always hits the right object.

I use the bubbling KeyDown and not PreviewKeyDown. With the preview event the window would see the key before the focused control and could take it away from that control. With the bubbling event, a control that marks the key as handled keeps it, and my handler never runs. If the list control turns out to use F2 for itself, its own behaviour wins, so that is one thing to try by hand on the real list.

Text fields need their own rule. A TextBox normally handles Ctrl+Delete itself, but I do not want a destructive action to depend on every text box state doing so, a read-only one for example. When the original source of the event is a TextBox, the handler returns at once for all three keys. The price is that Ctrl+N does not work from inside a text field either, and I accept that because a single rule is easier to remember than one per key.

For deleting I choose Ctrl+Delete over plain Delete. The plain key is easy to brush against while moving through a list, and the part of the delete handler I am touching goes straight from the selection check into its work. Whether the deletion asks for confirmation further down still has to be checked. Either way the shortcut takes the same path as the button, so it can be neither stricter nor laxer. Adding a question only for the keyboard would make the two routes differ, and might ask twice.

Key repeat is the other trap. Holding Ctrl+N sends a stream of KeyDown events, and each one would prepare another new carrier before the view has changed. The IsRepeat check lets only the first press through. Modifiers are compared for equality and not tested as flags, so Ctrl+Shift+N or Alt+F2 do not match. On a German keyboard AltGr arrives as Ctrl plus Alt, and that does not match ModifierKeys.Control alone either.

To share the behaviour I move each body into its own method, AddCarrier, EditSelectedCarrier and DeleteSelectedCarrier, and let the click handlers call them. I could have called ButtonAdd_Click from the key handler with the key event as its argument, since it derives from RoutedEventArgs, but pretending that a button was clicked reads badly. The handler names stay as they are because the markup binds to them, and the selection checks move along with the bodies.

Take a selected carrier and the focus in the list. Pressing F2 today reaches no code in this class. Afterwards e.Key is Key.F2, the modifiers are ModifierKeys.None, EditSelectedCarrier runs and the event is marked as handled. With no selection the same key still ends up in EditSelectedCarrier, but the null check there stops it, just as it does for the button. With Ctrl+Delete and the focus in a TextBox, the handler returns before it looks at the key at all, and the event stays unhandled.

The other actions of the bar stay out of this. Going back is navigation that belongs to Start, and the remaining buttons are not part of the entry-by-entry work that makes the trips to the bar tedious. The shortcuts are also not announced on the buttons, because that is a matter for the markup, so the users have to be told about them. Apart from the keys, a click on any of the three buttons gives the same result as before.

A test needs a UI thread and a window that hosts the control. It should pin down that each combination triggers its action once, that a repeated key and a key from a TextBox trigger nothing, and that Ctrl+Shift+N is ignored. The most valuable case is the lifetime: show the carrier list, switch away, and confirm that Ctrl+Delete no longer has any effect, then switch back and confirm that one press still deletes exactly one carrier.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelleNex.Common;
 using WelleNex.DataViews;
 using WelleNex.DbModel.TableDescription;
@@ -19,6 +20,10 @@
         private TopListView()
         {
             InitializeComponent();
+
+            //  Die Tastenkürzel gelten nur, solange diese Leiste angezeigt wird
+            Loaded += TopListView_Loaded;
+            Unloaded += TopListView_Unloaded;
         }
 
         //---------------------------------------------------------------------
@@ -34,6 +39,72 @@
         #endregion //  Instance
 
         //---------------------------------------------------------------------
+        #region Shortcuts
+
+        //  Das Fenster, an dem die Tastenkürzel zurzeit angemeldet sind
+        private Window _shortcutWindow;
+
+        private void TopListView_Loaded(object sender, RoutedEventArgs e)
+        {
+            //  Loaded kann mehrfach ohne Unloaded ausgelöst werden
+            DetachShortcuts();
+
+            //  Die Liste liegt nicht in dieser Leiste, daher wird am Fenster gelauscht
+            _shortcutWindow = Window.GetWindow(this);
+
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.KeyDown += ShortcutWindow_KeyDown;
+            }
+        }
+
+        private void TopListView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachShortcuts();
+        }
+
+        private void DetachShortcuts()
+        {
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.KeyDown -= ShortcutWindow_KeyDown;
+                _shortcutWindow = null;
+            }
+        }
+
+        private void ShortcutWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            //  Gehaltene Tasten und Eingaben in Textfeldern lösen keine Aktion aus
+            if (e.IsRepeat || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.N && modifiers == ModifierKeys.Control)
+            {
+                AddCarrier();
+            }
+            else if (e.Key == Key.F2 && modifiers == ModifierKeys.None)
+            {
+                EditSelectedCarrier();
+            }
+            else if (e.Key == Key.Delete && modifiers == ModifierKeys.Control)
+            {
+                DeleteSelectedCarrier();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        #endregion //  Shortcuts
+
+        //---------------------------------------------------------------------
         #region Events
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
@@ -42,6 +113,12 @@
         }
 
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
+        {
+            AddCarrier();
+        }
+
+        //  Startet die Eingabe eines neuen Carriers (Button und Strg+N)
+        private void AddCarrier()
         {
             //  Informiert den Carrier-DataView das ein neuer Carrier eingegeben wird
             CarrierDataView.Instance.SelectedCarrier = null;
@@ -54,6 +131,12 @@
         }
 
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
+        {
+            EditSelectedCarrier();
+        }
+
+        //  Öffnet den ausgewählten Carrier zum Bearbeiten (Button und F2)
+        private void EditSelectedCarrier()
         {
             //  Prüft ob ein Carrier in der Liste ausgewählt wurde
             if (ListView.Instance.ListViewCarriers.SelectedItem != null)
@@ -72,6 +155,12 @@
 
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedCarrier();
+        }
+
+        //  Löscht den ausgewählten Carrier (Button und Strg+Entf)
+        private void DeleteSelectedCarrier()
+        {
             if (ListView.Instance.ListViewCarriers.SelectedItem != null)
             {
                 ListView.Helper.DoInsertUpdateDelete(ListView.Instance.ListViewCarriers.SelectedItem, ElementAction.Delete, null);
